Two failure paths in the usage statistics behave badly. A damaged stored "first start at version" value makes program start-up fail with a bare format error. Calling the finish notification without a prior start silently adds centuries of usage time and bumps the start count. Start-up should survive the bad value, and the out-of-order call should fail clearly without corrupting stored statistics.

NotifyProgrammStarted reads the persisted "FirstStartAtVersion" value as a string and passes any non-empty value straight to the Version constructor. The existing comment already admits that a malformed string makes that constructor throw. The exception escapes NotifyProgrammStarted, and the host calls that method during start-up, so one bad persisted value probably takes the whole program down. It also stays broken on every later start. Only NotifyProgrammFinished writes a fresh version string, and it never runs if start-up failed.

I want a malformed value handled the same way as a missing one. Version.TryParse is in the base library and lets me fall back to new Version(). The prior version then reads as 0.0, and _isFirstStartAtNewVersion comes out true for any real entry assembly version. That fits the intent, because we cannot tell which version ran before. The next finish call then overwrites the bad string with RuntimeBaseHost.EntryAssemblyVersion, so the fault heals itself. I considered catching the constructor's exceptions instead. The constructor can throw several exception types, though, and TryParse states the intent more plainly. For example, a stored "2.x" currently throws a FormatException out of NotifyProgrammStarted. Afterwards the prior version is 0.0 and start-up continues. A stored "1" (a single component) currently throws as well, and afterwards it is treated the same way as "2.x".

The second weakness is in NotifyProgrammFinished. _startedAt is set only by NotifyProgrammStarted. If finish runs first, _startedAt is still default(DateTime), which is year 1. DateTime.Now minus that is roughly 6.4e10 seconds, and this is added to TotalUsageSeconds permanently. StartCount is also incremented and FirstStart is saved as false, so the first-start tracking is lost too. The file's own contract says start must come before finish, so the right response is to fail loudly with a message that names the required order. Skipping the addition quietly would hide the misuse and still persist the other values. The check has to come before StartCount++ so that nothing gets written when the order is wrong. I use InvalidOperationException because the object is in the wrong state for the call, and no argument is at fault.

This leaves the correct start-then-finish sequence that the host uses unchanged. Valid stored versions still parse to the same Version values, and an empty or missing value still gives 0.0. The only new exception is for a call sequence that the class already documents as invalid. The comment above the version parsing says malformed strings throw, so it needs rewording to describe the fallback.

Tests should check three things. A stored malformed version string must make NotifyProgrammStarted succeed with IsFirstStartAtNewVersion true. A later finish call must replace that string with the entry assembly version. Calling NotifyProgrammFinished on an instance that was never started must throw InvalidOperationException and leave StartCount and TotalUsageSeconds unchanged.

@@ -99,9 +99,11 @@
                 this.UniqueInstallationID = string.Format("M-{0}", Guid.NewGuid().ToString("N").ToUpperInvariant());
             var tmpVersionString = PersistanceHelper.RestoreValue("FirstStartAtVersion") as string;
             // Without a stored version the prior version is 0.0, so any higher entry assembly
-            // version counts as new; a malformed stored string makes the Version constructor
-            // throw.
-            var tmpPriorVersion = string.IsNullOrEmpty(tmpVersionString) ? new Version() : new Version(tmpVersionString);
+            // version counts as new. A malformed stored string is treated the same way instead of
+            // aborting startup; the next finish call overwrites it with the current version.
+            Version tmpPriorVersion;
+            if (string.IsNullOrEmpty(tmpVersionString) || !Version.TryParse(tmpVersionString, out tmpPriorVersion))
+                tmpPriorVersion = new Version();
             _isFirstStartAtNewVersion = tmpPriorVersion < RuntimeBaseHost.EntryAssemblyVersion;
             if (_isFirstStartAtNewVersion || FirstStartAtNewVersionDate <= DateTime.MinValue)
                 PersistanceHelper.SaveValue("FirstStartAtNewVersionDate", DateTime.Now);
@@ -109,6 +111,11 @@
 
         public void NotifyProgrammFinished()
         {
+            // Without a prior start the elapsed time would be measured from DateTime.MinValue and
+            // permanently corrupt the stored totals, so nothing is written in that case.
+            if (_startedAt == default(DateTime))
+                throw new InvalidOperationException(
+                    "NotifyProgrammStarted must be called before NotifyProgrammFinished; the usage time cannot be measured otherwise.");
             StartCount++;
             // Elapsed time is truncated to whole seconds, so 90.7 seconds adds 90; _startedAt is
             // set only by NotifyProgrammStarted.
